The GPS panel requests can only be picked by property name. Code that chooses a numbered button, or a knob direction, from a number known only at run time (a mapped hardware input, for example) has no checked way to do it here. If it builds the command name itself, a bad number quietly becomes a command the simulator does not know, and nothing reports it.

This class should offer a number-based way to get the button and knob requests. It should fail at once with a clear message that states the accepted values. The existing properties must behave exactly as they do today.

Today every member of this class is a static expression-bodied property that hands a fixed command name to FSimClientRequest.CommandRequest with CmdTriggerMode.CmdTrigger. That works well when the caller knows at compile time which key it wants.

It does not work when the key comes from data. There are five numbered buttons, GPS_BUTTON1 to GPS_BUTTON5, and two knobs, each split into an _INC and a _DEC command. A caller that holds a button index or a signed knob step has to write its own switch, or concatenate the command name itself. The second is probably what such code would do. With that approach, an index of 6 or 0 gives "GPS_BUTTON6" or "GPS_BUTTON0". Neither exists on the panel, and nothing on this side objects to them. The error only shows up later, as a key press that does nothing.

So I want the check to live where the command names already live. For the buttons I add GPS_Button(int number). It accepts 1 to 5 and returns the same request as the matching property: the name is "GPS_BUTTON" plus the number, which is exactly what those properties send. Any other number throws ArgumentOutOfRangeException. The exception carries the parameter name, the rejected value, and the message "GPS button number must be from 1 to 5." This means the caller learns at the call site what went wrong and what was allowed.

For the knobs I add GPS_GROUP_KNOB(int step) and GPS_PAGE_KNOB(int step). Both go through one private helper. It maps 1 to the _INC command and -1 to the _DEC command, and throws ArgumentOutOfRangeException for anything else. The message names the knob and tells the caller to send repeated requests to turn it further. I considered treating any positive value as INC and any negative value as DEC. I rejected that because a caller passing 3 would reasonably expect three detents and silently get one. Refusing the value is more honest than turning it into a single click. Zero has no direction at all and is rejected as well.

I also considered validating in one generic method that takes a raw command name. That would not help: the class cannot know which free-form names the simulator accepts. It only knows its own set. The bounded index and the ±1 step are the parts it can actually check.

None of the existing properties change. GPS_VNAV_BUTTON still returns the same request, so G1000Ctrl.MFD_VNAV keeps getting what it gets today, and every other property is untouched. The header comment, however, says every member is a property and that none takes a parameter. After this change that is no longer true, so I rewrite it to say that the properties are parameterless and the new methods validate their input. The summary on GPS_BUTTON2 says there is no index-based builder, and I update that too. To throw ArgumentOutOfRangeException I need a using System directive, which the file does not have yet.

Some concrete cases. GPS_Button(3) builds a request named "GPS_BUTTON3", equal to the GPS_BUTTON3 property. GPS_Button(6) throws before any request exists, with ActualValue 6. Today the equivalent hand-made name would be sent unchecked. GPS_PAGE_KNOB(-1) yields GPS_PAGE_KNOB_DEC. GPS_PAGE_KNOB(0) and GPS_GROUP_KNOB(2) both throw, and their messages name the knob, "GPS_PAGE_KNOB" or "GPS_GROUP_KNOB".

A test should check the following. For every n from 1 to 5, GPS_Button(n) carries the same command name and trigger mode as the matching property. Both bounds just outside the range, 0 and 6, throw with ParamName "number". For each knob, 1 and -1 map to _INC and _DEC, and 0, 2 and -2 throw with ParamName "step". It should also confirm that GPS_VNAV_BUTTON is unchanged, since the G1000 MFD VNAV key depends on it.

@@ -1,10 +1,14 @@
 /*
- * Supplies command requests for a GPS unit's panel and its NAV1 coupling. Each member is a static
+ * Supplies command requests for a GPS unit's panel and its NAV1 coupling. Each property is a static
  * expression-bodied property that builds a fresh FSimClientRequest through CommandRequest with
  * CmdTriggerMode.CmdTrigger. Apart from the two at the top, each sends a command name equal to its
- * property name. None reads simulator state or takes a parameter, so every access builds an equal
- * request. G1000Ctrl reuses GPS_VNAV_BUTTON for its MFD VNAV key.
+ * property name. No property reads simulator state or takes a parameter, so every access builds an
+ * equal request. The numbered buttons and the group and page knobs also have methods that pick the
+ * command from a number; a number with no matching command throws ArgumentOutOfRangeException with
+ * a message naming the accepted values, so no request for an unknown command is built.
+ * G1000Ctrl reuses GPS_VNAV_BUTTON for its MFD VNAV key.
  */
+using System;
 using FSimIF;
 
 namespace SimConnectClient.Ctrl
@@ -26,13 +30,24 @@
         // GPS Controls Panel
         public static FSimClientRequest GPS_BUTTON1 => FSimClientRequest.CommandRequest("GPS_BUTTON1", CmdTriggerMode.CmdTrigger);
         /// <summary>
-        /// The numbered buttons are separate properties with no index-based builder, unlike the
-        /// G1000 softkeys.
+        /// The numbered buttons are separate properties. GPS_Button builds the same request from a
+        /// number chosen at run time and rejects any number the panel does not have.
         /// </summary>
         public static FSimClientRequest GPS_BUTTON2 => FSimClientRequest.CommandRequest("GPS_BUTTON2", CmdTriggerMode.CmdTrigger);
         public static FSimClientRequest GPS_BUTTON3 => FSimClientRequest.CommandRequest("GPS_BUTTON3", CmdTriggerMode.CmdTrigger);
         public static FSimClientRequest GPS_BUTTON4 => FSimClientRequest.CommandRequest("GPS_BUTTON4", CmdTriggerMode.CmdTrigger);
         public static FSimClientRequest GPS_BUTTON5 => FSimClientRequest.CommandRequest("GPS_BUTTON5", CmdTriggerMode.CmdTrigger);
+        /// <summary>
+        /// Builds the request for numbered button 1 to 5, equal to the matching GPS_BUTTONn property.
+        /// Any other number throws ArgumentOutOfRangeException naming the accepted range.
+        /// </summary>
+        public static FSimClientRequest GPS_Button(int number)
+        {
+            if (number < 1 || number > 5)
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "GPS button number must be from 1 to 5.");
+            return FSimClientRequest.CommandRequest("GPS_BUTTON" + number, CmdTriggerMode.CmdTrigger);
+        }
         public static FSimClientRequest GPS_CLEAR_ALL_BUTTON => FSimClientRequest.CommandRequest("GPS_CLEAR_ALL_BUTTON", CmdTriggerMode.CmdTrigger);
         public static FSimClientRequest GPS_CLEAR_BUTTON => FSimClientRequest.CommandRequest("GPS_CLEAR_BUTTON", CmdTriggerMode.CmdTrigger);
         /// <summary>
@@ -48,6 +63,11 @@
         public static FSimClientRequest GPS_FLIGHTPLAN_BUTTON => FSimClientRequest.CommandRequest("GPS_FLIGHTPLAN_BUTTON", CmdTriggerMode.CmdTrigger);
         public static FSimClientRequest GPS_GROUP_KNOB_DEC => FSimClientRequest.CommandRequest("GPS_GROUP_KNOB_DEC", CmdTriggerMode.CmdTrigger);
         public static FSimClientRequest GPS_GROUP_KNOB_INC => FSimClientRequest.CommandRequest("GPS_GROUP_KNOB_INC", CmdTriggerMode.CmdTrigger);
+        /// <summary>
+        /// Sends GPS_GROUP_KNOB_INC for a step of 1 and GPS_GROUP_KNOB_DEC for a step of -1. Any
+        /// other step throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static FSimClientRequest GPS_GROUP_KNOB(int step) => KnobStep("GPS_GROUP_KNOB", step);
         public static FSimClientRequest GPS_MENU_BUTTON => FSimClientRequest.CommandRequest("GPS_MENU_BUTTON", CmdTriggerMode.CmdTrigger);
         public static FSimClientRequest GPS_MSG_BUTTON => FSimClientRequest.CommandRequest("GPS_MSG_BUTTON", CmdTriggerMode.CmdTrigger);
         public static FSimClientRequest GPS_MSG_BUTTON_DOWN => FSimClientRequest.CommandRequest("GPS_MSG_BUTTON_DOWN", CmdTriggerMode.CmdTrigger);
@@ -70,6 +90,19 @@
         /// </summary>
         public static FSimClientRequest GPS_PAGE_KNOB_DEC => FSimClientRequest.CommandRequest("GPS_PAGE_KNOB_DEC", CmdTriggerMode.CmdTrigger);
         public static FSimClientRequest GPS_PAGE_KNOB_INC => FSimClientRequest.CommandRequest("GPS_PAGE_KNOB_INC", CmdTriggerMode.CmdTrigger);
+        /// <summary>
+        /// Sends GPS_PAGE_KNOB_INC for a step of 1 and GPS_PAGE_KNOB_DEC for a step of -1. Any
+        /// other step throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static FSimClientRequest GPS_PAGE_KNOB(int step) => KnobStep("GPS_PAGE_KNOB", step);
+
+        private static FSimClientRequest KnobStep(string knob, int step)
+        {
+            if (step != 1 && step != -1)
+                throw new ArgumentOutOfRangeException(nameof(step), step,
+                    $"{knob} takes a step of 1 or -1 per request; send repeated requests to turn it further.");
+            return FSimClientRequest.CommandRequest(knob + (step > 0 ? "_INC" : "_DEC"), CmdTriggerMode.CmdTrigger);
+        }
         public static FSimClientRequest GPS_POWER_BUTTON => FSimClientRequest.CommandRequest("GPS_POWER_BUTTON", CmdTriggerMode.CmdTrigger);
         public static FSimClientRequest GPS_PROCEDURE_BUTTON => FSimClientRequest.CommandRequest("GPS_PROCEDURE_BUTTON", CmdTriggerMode.CmdTrigger);
         public static FSimClientRequest GPS_SETUP_BUTTON => FSimClientRequest.CommandRequest("GPS_SETUP_BUTTON", CmdTriggerMode.CmdTrigger);
